Nothing in the message dialog decides which answer the keyboard starts on when it opens. Whoever works a till without a mouse cannot count on Enter or Space reaching an answer, or know which one they would give.

Please make the dialog open with the keyboard on one of the answers it shows. For ordinary messages and questions that should be OK or Yes. For warnings and errors it should be the answer that backs out, Cancel before No, and OK only if there is nothing else. If the buttons or the kind of message change while the dialog is open, the starting answer should follow.

The dialog knows two things that matter here: which buttons it offers and what kind of message it carries. The MessageBoxButton setter turns ok, yes, no and cancel visible or collapsed, and the DialogType setter picks the sign in logo. Neither does anything with focus, and the constructor only initialises the component and chooses the OK button set. So when the dialog opens, the keyboard is wherever something else leaves it, which may well be a field behind the dialog.

The choice of button belongs in this class, because only here do the button set and the kind of message come together. I considered a settable default answer, as the system message box has, but callers probably work through IDialogMessageBox, and a property that exists only on the class would not reach them. Deriving the answer from what callers already supply gives every one of them the behaviour without touching their code. The rule is short: beside a warning or an error, take Cancel if it is shown, then No if it is shown; in every other case take OK if it is shown, and otherwise Yes.

Take a Warning with YesNoCancel. Today the logo shows "!" and three buttons appear, but no button is given the keyboard. With the new rule the logo is still "!", cancel is visible, and cancel gets the focus, so a stray Enter ends in no answer instead of a yes. Take a Question with YesNo. The logo stays "?", ok and cancel are collapsed, the alert branches are skipped, and yes gets the focus. An Error with plain OK has neither cancel nor no on show, so it falls through to ok, the only button there is.

Timing needs care. Callers probably set the buttons and the kind before showing the dialog, in either order, and a button that is not yet on screen cannot usefully take the keyboard. I therefore decide when Loaded is raised, by which time both values are settled. The setters also ask for the focus, but the helper does nothing until IsLoaded is true, so the assignment in the constructor and any preparation by the caller stay free of side effects. Once the dialog is open, a new button set could collapse the very button that has the focus, and a change from a question to a warning could leave the keyboard on Yes; running the same rule again covers both.

The test for warning or error already sits inside the expression that picks the logo text. The focus rule needs exactly the same distinction, and two copies could drift apart, so that a dialog shows "!" while its keyboard treats it as harmless. I give that test one private property and let the logo use it too. The dialogType field is assigned before the logo text is worked out, so the signs come out as they do today: "?" for a question, "!" for a warning or an error, "i" otherwise.

There is one effect to accept knowingly. With a button focused, Enter and Space press it, so a key meant for the screen behind can now answer the dialog. For ordinary messages that means agreeing, which is also how the system message box starts by default; for alerts it means backing out, which is the reason for treating them differently. What each button returns does not change, and OnAccept still gives true. Two things still have to be checked: that the button style leaves the buttons focusable, since touch styles sometimes switch that off, and that ModalDialog does not move the focus itself after loading.

A test should show the dialog in a window and look at the focused element for each button set with Question, Warning and Error, pinning Cancel ahead of No for YesNoCancel alerts. It should also set the two properties in both orders before showing, and switch a loaded YesNo dialog from Question to Warning, expecting the focus to go from yes to no.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Message with the buttons of a MessageBoxButton: OK and Yes give true, No false, Cancel false
     /// beside OK and no answer (null) beside Yes and No.
+    /// It opens with the keyboard on OK or Yes; a warning or an error starts on Cancel or No if it
+    /// has one, so that a stray key does not agree to it.
     /// </summary>
     [MapType(typeof(IDialogMessageBox))]
     public partial class DialogMessageBox : ModalDialog, IDialogMessageBox
@@ -19,6 +21,7 @@
         {
             InitializeComponent();
             MessageBoxButton = MessageBoxButton.OK;
+            Loaded += (sender, e) => FocusFirstAnswer();
         }
 
         /// <summary>
@@ -39,6 +42,7 @@
                 ok.Visibility = Show(value == MessageBoxButton.OK || value == MessageBoxButton.OKCancel);
                 yes.Visibility = no.Visibility = Show(value == MessageBoxButton.YesNo || value == MessageBoxButton.YesNoCancel);
                 cancel.Visibility = Show(value == MessageBoxButton.OKCancel || value == MessageBoxButton.YesNoCancel);
+                FocusFirstAnswer();
             }
         }
 
@@ -48,12 +52,41 @@
             set
             {
                 dialogType = value;
-                logo.Text = value == DialogType.Question ? "?" : value == DialogType.Warning || value == DialogType.Error ? "!" : "i";
+                logo.Text = value == DialogType.Question ? "?" : IsAlert ? "!" : "i";
                 logo.Visibility = Show(value != DialogType.None);
+                FocusFirstAnswer();
+            }
+        }
+
+        private bool IsAlert => dialogType == DialogType.Warning || dialogType == DialogType.Error;
+
+        /// <summary>
+        /// The button the keyboard starts on: the one that backs out of an alert, otherwise the one that agrees.
+        /// </summary>
+        private UIElement FirstAnswer
+        {
+            get
+            {
+                if (IsAlert && cancel.Visibility == Visibility.Visible)
+                    return cancel;
+                if (IsAlert && no.Visibility == Visibility.Visible)
+                    return no;
+                if (ok.Visibility == Visibility.Visible)
+                    return ok;
+                return yes;
             }
         }
 
         private static Visibility Show(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Does nothing before the dialog is loaded; loading it asks again.
+        /// </summary>
+        private void FocusFirstAnswer()
+        {
+            if (IsLoaded)
+                FirstAnswer.Focus();
+        }
 
         private void OnAccept(object sender, RoutedEventArgs e) => DialogResult = true;
 
